The search-text box keeps a history of searched strings, but it is unreliable. Leaving the box only compares the text with the first entry, so the same string piles up again and again further down the list. Leaving an empty box with no history stores a blank entry. Nothing is recorded when the user confirms a search with Enter. One history is also shared by every grid the search is pointed at, so strings for one grid show up for another.

The history should hold each string once, most recent first, still capped at thirty entries. It should never store blanks. It should record a search on Enter as well as on leaving the box. Each grid should keep its own history, and switching grids should bring that grid's history back.

Today the history lives only in `comboBoxSearchString.Items` and is kept by `comboBoxSearchString_Leave`. When the list is empty, that handler adds the trimmed text unconditionally. Otherwise it inserts the trimmed text at index 0 only when the text is non-blank and differs from `Items[0]`, and then drops one trailing item once the count passes 30. The check against index 0 is the whole of the deduplication. The empty-list branch has no blank check at all.

Two examples show the cost. History ["b","a"] left with "a" becomes ["a","b","a"] today, and repeating the pattern fills the thirty slots with copies of a handful of strings. A fresh box left with "   " stores "" as the first entry. After that, later searches are inserted in front of a blank line that stays in the drop-down until it ages out. With the new behaviour, the first case gives ["a","b"] and the second case records nothing.

The second weakness is the `GridToSearch` setter. When it takes a new grid, it clears and refills the column captions but leaves the search history untouched. A decorator that gets pointed at several grids therefore offers strings typed for one grid while searching another, and those strings may mean nothing there. The setter already treats a grid's `Name` as its identity, since a grid with the same Name as the current one is ignored. So keying the history by `grid.Name` matches the identity the class already uses. Unnamed grids share one history, which is consistent with that rule. For a null grid I keep a separate fallback list, so the box still remembers searches before any grid is attached, as it does today.

I want the history to be owned by the decorator rather than stored only in the combo box items. It will be a dictionary from grid name to a `List<string>`, plus the fallback list, and the combo box items become a view of the current list that is rebuilt whenever the list changes. A single routine records a string. It trims the string, returns when the result is blank, removes any existing copy of the string, inserts it at position 0, trims the list down to the limit with a loop, and refreshes the items. The limit becomes a named constant of 30, so the number stays the same and the class header comment stays accurate. The loop also means the cap holds in every case, not only because each call adds at most one item.

Another option stays closer to the present code: scan `Items` for a duplicate and call `Items.Remove` before the insert. That would fix the duplicates but not per-grid histories, because there is only one `Items` collection to swap. Moving or removing entries inside the live collection also shifts the selected index under the user. Rebuilding from a list the class owns keeps all three fixes in one place.

Rebuilding the items has a side effect I have to contain. Clearing a combo box and setting its `Text` back can raise `SelectedIndexChanged` and `TextChanged`, and both handlers start a grid search through `c1TrueGridExtender.ecSearchRow`. A history refresh must not move the grid. While the items are being rebuilt I set an `updatingHistory` flag, and both handlers return early when it is set. I save the text before clearing and restore it afterwards, so the user's typed string survives the refresh. `BeginUpdate`/`EndUpdate` avoid flicker, and `EndUpdate` and the flag reset sit in `finally` blocks so an exception cannot leave the box frozen or the search disabled.

Recording on Enter needs a `KeyDown` subscription on the search box. It is subscribed in the constructor alongside the other four handlers, without a null check, like them. The handler only records and does not mark the key as handled. A dialog that uses Enter for its accept button, or a drop-down that closes on Enter, behaves as before. The search itself already runs from `TextChanged` on every non-blank change, so Enter does not need to search again. It only records the string in the history. Leaving the box now goes through the same recording routine, so both paths follow the same rules.

Forms may have put strings into the search box in the designer before the decorator is built. Today those strings simply sit behind whatever `Leave` adds. If the first refresh replaced them with an empty list, they would vanish. So the constructor seeds the initial grid's history from the existing items. It takes trimmed, non-blank strings in their current order, skips duplicates and stops at the limit, and it does not touch the items themselves. The items are only rebuilt when something is first recorded or the grid changes.

In the `GridToSearch` setter, the history refresh goes right after `grid = value`. It runs on the same condition as the caption reload, so a same-named grid, which the setter ignores, keeps the current history too. The refresh keeps the current text, so whatever the user had typed stays in the box. The following `TextChanged` handler is suppressed during the rebuild, so switching grids does not search the new grid with the old text. The setter still dereferences `value.Name` when a grid is already set, as it does now. I leave that alone because it is not part of this task.

The search handlers are otherwise unchanged. Picking a history entry still searches by text alone. Typing still searches within the chosen column with the untrimmed column text. `comboBoxSearchColumn_TextChanged` still reads the search text to decide whether to look up the column name. Only the two early returns are new. The Leave handler's doc comment currently describes the index-0 comparison and the ["b","a"] example. The class header says the history is limited to thirty entries. Both comments get rewritten to describe the new rules.

The two constructions elsewhere in the program pass the grid first and then the two combo boxes in different orders. One passes comboBox1 as the column box and comboBox2 as the search box, and the other the reverse. Neither passes a null combo box. The constructor signature stays the same, so both still compile and wire up as before. They now get the seeded history and the Enter-key recording. Neither appears to rely on blank or duplicate entries, though that is worth confirming in the forms.

One more edge case. A string that differs only in surrounding spaces is trimmed before comparison, so "a " and "a" count as the same entry. Comparison is otherwise ordinal and case-sensitive, as today's `!=` is, so "A" and "a" stay distinct. The history also still grows only through recording and grid switches. Selecting an entry from the drop-down does not reorder the list while it is open. The entry moves to the front when the user leaves the box or presses Enter, which avoids changing the list under the mouse.

Tests should pin down these cases: leaving with "a" on ["b","a"] gives ["a","b"]; leaving with a blank text on an empty history leaves it empty; pressing Enter with "x" puts "x" at the front without leaving the box; thirty-one distinct searches leave exactly thirty, with the oldest gone; and after a search on grid A, switching to grid B shows B's history and switching back shows A's again, with no search fired by either switch. It is also worth checking that designer-supplied items survive construction and the first recording, deduplicated and in their original order.

@@ -4,9 +4,12 @@
  * constructor stores the three controls, subscribes handlers to their events and loads the grid's
  * column captions into the column box. GridToSearch can later swap in another grid and reload the
  * captions. Searches are delegated to c1TrueGridExtender, and the search box keeps a
- * most-recent-first history of entered strings limited to thirty entries.
+ * most-recent-first history of entered strings limited to thirty entries. Each string appears
+ * once, blanks are never stored, a string is recorded when the box is left or Enter is pressed,
+ * and every grid (by Name) keeps its own history that returns when the grid is searched again.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Data;
@@ -21,6 +24,15 @@
         private C1TrueDBGrid grid = null;
         private ComboBox comboBoxSearchString = null;
         private ComboBox comboBoxSearchColumn = null;
+
+        private const int MaxHistoryEntries = 30;
+
+        // Search history per grid Name; searches made while no grid is set go to the fallback list.
+        private Dictionary<string, List<string>> historyByGrid = new Dictionary<string, List<string>>();
+        private List<string> historyWithoutGrid = new List<string>();
+
+        // Set while the search box items are rebuilt, so the rebuild does not start grid searches.
+        private bool updatingHistory = false;
 
         #endregion Fields
 
@@ -47,6 +59,8 @@
                     new EventHandler(comboBoxSearchString_Leave);
             comboBoxSearchString.Enter +=
                         new EventHandler(comboBoxSearchString_Enter);
+            comboBoxSearchString.KeyDown +=
+                        new KeyEventHandler(comboBoxSearchString_KeyDown);
 
             comboBoxSearchColumn.Enter +=
                         new EventHandler(comboBoxSearchColumn_Enter);
@@ -55,7 +69,24 @@
             comboBoxSearchColumn.TextChanged +=
                         new EventHandler(comboBoxSearchColumn_TextChanged);
 
+            SeedHistoryFromItems();
             FillComboBoxSearchColumnWithCaptions();
+        }
+
+        /// <summary>
+        /// Takes strings already in the search box (for example from the designer) as the start of
+        /// the initial grid's history, trimmed, without blanks or duplicates and within the limit.
+        /// The items themselves are left as they are until the history is first rebuilt.
+        /// </summary>
+        private void SeedHistoryFromItems()
+        {
+            List<string> history = CurrentHistory();
+            foreach (object item in comboBoxSearchString.Items)
+            {
+                string entry = item.ToString().Trim();
+                if (entry.Length > 0 && !history.Contains(entry) && history.Count < MaxHistoryEntries)
+                    history.Add(entry);
+            }
         }
 
         /// <summary>
@@ -109,6 +140,8 @@
                 if (grid == null || value.Name != grid.Name)
                 {
                     grid = value;
+                    // The search box switches to the history kept for the new grid.
+                    ShowHistory(CurrentHistory());
                     comboBoxSearchColumn.Items.Clear();
                     if (grid != null)
                     {
@@ -129,6 +162,7 @@
         /// </summary>
         private void comboBoxSearchString_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (updatingHistory) return;
             if (comboBoxSearchString.Text.Trim().Length > 0)
             {
                 try
@@ -165,6 +199,7 @@
 
         private void comboBoxSearchString_TextChanged(object sender, EventArgs e)
         {
+            if (updatingHistory) return;
             // Each change to non-blank text reruns the search limited to the chosen column, whose
             // text is passed untrimmed.
             if (grid != null)
@@ -173,24 +208,81 @@
         }
 
         /// <summary>
-        /// Leaving records the trimmed text at the front of the history, but it compares only with
-        /// item 0. For example, history ["b","a"] left with "a" becomes ["a","b","a"].
+        /// Leaving records the trimmed text at the front of the current grid's history. For example,
+        /// history ["b","a"] left with "a" becomes ["a","b"]; blank text is not recorded.
         /// </summary>
         private void comboBoxSearchString_Leave(object sender, EventArgs e)
         {
-            // On an empty history the text is added even when blank.
-            if (comboBoxSearchString.Items.Count == 0)
-                comboBoxSearchString.Items.Add(comboBoxSearchString.Text.Trim());
-            else
-            {
-                if (comboBoxSearchString.Text.Trim().Length > 0 &&
-                    comboBoxSearchString.Text.Trim() != comboBoxSearchString.Items[0].ToString().Trim())
-                    comboBoxSearchString.Items.Insert(0, comboBoxSearchString.Text.Trim());
-
-                // Only one trailing entry is dropped per leave; since each leave adds at most one,
-                // the list holds at 30 once it gets there.
-                if (comboBoxSearchString.Items.Count > 30)
-                    comboBoxSearchString.Items.RemoveAt(comboBoxSearchString.Items.Count - 1);
+            RecordSearchString(comboBoxSearchString.Text);
+        }
+
+        /// <summary>
+        /// Enter records the search like leaving the box does. The key is not marked handled, so
+        /// closing the drop-down or a form's accept button still see it.
+        /// </summary>
+        private void comboBoxSearchString_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                RecordSearchString(comboBoxSearchString.Text);
+        }
+
+        private List<string> CurrentHistory()
+        {
+            if (grid == null) return historyWithoutGrid;
+
+            List<string> history;
+            if (!historyByGrid.TryGetValue(grid.Name, out history))
+            {
+                history = new List<string>();
+                historyByGrid[grid.Name] = history;
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Moves the trimmed text to the front of the current history (adding it when new), keeps
+        /// at most MaxHistoryEntries entries and shows the result in the search box.
+        /// </summary>
+        private void RecordSearchString(string text)
+        {
+            string entry = text.Trim();
+            if (entry.Length == 0) return;
+
+            List<string> history = CurrentHistory();
+            history.Remove(entry);
+            history.Insert(0, entry);
+            while (history.Count > MaxHistoryEntries)
+                history.RemoveAt(history.Count - 1);
+
+            ShowHistory(history);
+        }
+
+        /// <summary>
+        /// Replaces the search box items with the given history while keeping the typed text, and
+        /// without starting a grid search.
+        /// </summary>
+        private void ShowHistory(List<string> history)
+        {
+            string text = comboBoxSearchString.Text;
+            updatingHistory = true;
+            try
+            {
+                comboBoxSearchString.BeginUpdate();
+                try
+                {
+                    comboBoxSearchString.Items.Clear();
+                    foreach (string entry in history)
+                        comboBoxSearchString.Items.Add(entry);
+                }
+                finally
+                {
+                    comboBoxSearchString.EndUpdate();
+                }
+                comboBoxSearchString.Text = text;
+            }
+            finally
+            {
+                updatingHistory = false;
             }
         }
         #endregion Methods
